Tables filled through AddCell can only grow from the top: every added cell becomes the first one, and the size-limited form always recycles from the bottom. A conversation-style list, where the newest entry sits at the bottom, cannot be built this way. Moving the cell afterwards does not help once a limit applies, because by then the wrong entry has already been recycled. Let callers choose whether new cells go to the top or the bottom, with or without a size limit, and always drop the oldest entries. Existing calls must behave exactly as they do now.

Both AddCell forms parent the cell under the table and then call SetAsFirstSibling, so the newest cell is always child 0. The form that takes maxSize then recycles the child at childCount - 1 until the count is no longer above the limit. Those two choices belong together: trimming from the back only removes the oldest cell because insertion happens at the front. Nothing in either signature lets a caller ask for the opposite arrangement, which is the natural one for a list read from top to bottom.

A caller can half work around this today. With the unlimited form, calling SetAsLastSibling on the cell after AddCell gives the right order. With the limited form it goes wrong. Take a table holding A, B, C, where C is the newest, and add D with maxSize 3. The present lines produce D, A, B, C, see four children, and recycle the one at index 3, which is C. Moving D to the end afterwards leaves A, B, D: the most recent earlier entry is lost and the oldest one survives.

So the order has to be known inside AddCell, before trimming starts, and it has to drive both the insertion and the end that gets trimmed. With the new order value set to NewestLast, the same call gives A, B, C, D, recycles index 0, which is A, and leaves B, C, D. For a table kept the current way, holding C, B, A with C the newest, adding D with a limit of 3 gives D, C, B, A and recycles index 3, leaving D, C, B. That is what happens today and it stays so.

I prefer a small enum to a bool. A call that ends in 50, true says nothing about what true means, while CellOrder.NewestLast reads plainly. I also considered a separate method for appending at the bottom, but it would need its own limited twin with a second copy of the trimming loop, and the two copies could drift apart.

I add overloads instead of giving the present signatures an optional parameter. The two existing signatures stay as they are and forward with NewestFirst, so source calls, method group conversions and already compiled callers all keep working. One overload detail deserves care: the literal 0 converts implicitly to any enum, so a call passing 0 as the limit could in principle match the new three-argument form. The int overload is an exact match and wins, so a limit of 0 still means a limit.

The trimming loop computes its index on every pass, because childCount shrinks as cells go away. For NewestLast the index is always 0, and the next oldest cell slides into that slot. This depends on Recycle taking the object out from under the table straight away, but the present loop already depends on that to finish at all, so I add no new assumption. With a limit of 0 every child is still recycled in either order, the new one included, and the comment keeps saying so.

The order is a property of the call and not of the table, so mixing both orders on one table would make trimming remove the wrong end. I state that in a comment on the enum instead of trying to detect it. The opening comment also promises newest-first ordering only, so it has to change. UITable may have a sorting setting of its own that overrides child order; whoever uses the new option should check that the table is laid out by sibling order, as the current behaviour probably already requires.

A test should pin down the sibling order after several additions in each order, which cell disappears when the limit is exceeded, several surplus cells being trimmed in a single call, and a limit of 0 emptying the table. It should also add a cell that is already a child of the table, since SetAsLastSibling must then move it to the end. Finally, the two old signatures should give the same children as the new ones called with NewestFirst.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Unix epoch time, short relative-age strings, appending queues, and
- * parenting cells under a UITable with newest-first ordering and optional trimming. Also converts
- * an ArrayList into a typed List.
+ * parenting cells under a UITable, newest first (the default) or newest last, with optional
+ * trimming of the oldest cells. Also converts an ArrayList into a typed List.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,14 @@
 #endregion
 
 #region UITable
+	// NewestFirst puts each added cell at the top of the table, NewestLast at the bottom. Keep to
+	// one order per table: trimming takes cells from the end opposite the newest one.
+	public enum CellOrder
+	{
+		NewestFirst,
+		NewestLast
+	}
+
 	public static void SetParent(this GameObject child, GameObject parent)
 	{
 		var t = child.transform;
@@ -84,21 +92,39 @@
 
 	public static void AddCell(this UITable table, GameObject go)
 	{
-		go.SetParent(table.gameObject);
-		go.transform.SetAsFirstSibling();
+		table.AddCell(go, CellOrder.NewestFirst);
 	}
 
 	public static void AddCell(this UITable table, GameObject go, int maxSize)
 	{
+		table.AddCell(go, maxSize, CellOrder.NewestFirst);
+	}
+
+	public static void AddCell(this UITable table, GameObject go, CellOrder order)
+	{
 		go.SetParent(table.gameObject);
-		go.transform.SetAsFirstSibling();
+
+		if (order == CellOrder.NewestLast)
+		{
+			go.transform.SetAsLastSibling();
+		}
+		else
+		{
+			go.transform.SetAsFirstSibling();
+		}
+	}
+
+	public static void AddCell(this UITable table, GameObject go, int maxSize, CellOrder order)
+	{
+		table.AddCell(go, order);
 
 		var tableTransform = table.transform;
-		// Recycles from the last child until at most maxSize remain; with maxSize 0 every child,
+		// Recycles from the oldest end until at most maxSize remain; with maxSize 0 every child,
 		// the new one included, is recycled.
 		while(tableTransform.childCount > maxSize)
 		{
-			tableTransform.GetChild(tableTransform.childCount - 1).gameObject.Recycle();
+			int oldest = (order == CellOrder.NewestLast) ? 0 : tableTransform.childCount - 1;
+			tableTransform.GetChild(oldest).gameObject.Recycle();
 		}
 	}
 #endregion
